Handling the ad lifecycle today means overriding up to nine separate methods: two for interstitials and seven for rewarded video. Each one carries only an index, and the format and step are implied by the method name. The three sign-in outcomes have the same problem on a smaller scale. A subclass that just wants to log, count or route these events has to repeat nearly identical overrides.

I want each family to be handleable in one override, with the format and step given as typed values. Existing subclasses that override the individual methods must keep working exactly as they do now.

Every callback in EventHandler is a virtual method with an empty body. The dispatcher parses the incoming string and calls the matching method on the handler instance. For ads it passes int.Parse(param) straight into one of nine methods, such as Adskit_onInterstitialAdLoaded or Adskit_onVideoReward. Nothing links these methods to each other. The only way to tell a "loaded" from a "closed" is which override ran. The same is true of GameServices_onSignInFailed, onSignInSucceeded and onSignInCanceled.

The need comes from how these events are usually consumed. A game often wants one place that records every ad step for analytics, or drives a single state machine for the ad button. Today that takes nine overrides whose bodies differ only in two constants. Each one is a chance to copy the wrong constant, and a newly added ad callback is easy to forget.

I plan to have the base bodies of the ad and sign-in callbacks forward to one grouped virtual method per family. Adskit_onAdEvent takes an AdFormat (Interstitial or Video), an AdEvent step and the index unchanged. GameServices_onSignInResult takes a SignInResult. The grouped methods themselves stay empty, so a handler that overrides nothing still does nothing, exactly as now.

I could instead change the dispatcher to call the grouped method next to, or instead of, the individual one. I reject that. Calling both would fire the grouped hook even when a subclass has deliberately overridden the specific method to take over. Calling only the grouped one would break every existing override. Forwarding from the base bodies keeps the usual override rule. An override of the specific method wins. The grouped hook runs only when the specific method is not overridden, or when its override calls base. The dispatcher needs no change, and every existing call site still compiles and reaches the same method.

I also consider one catch-all taking the event name as a string, but a typed enum is safer for a switch. The other families, such as state, quests and requests, carry different payloads with no common shape, so grouping them adds nothing. The enums are nested in EventHandler so that subclasses can use them unqualified. Outside code refers to them as EventHandler.AdEvent and so on. No existing name is touched.

The mapping is one to one. The interstitial Loaded and Closed map to AdEvent.Loaded and AdEvent.Closed with AdFormat.Interstitial. The seven video methods map to Loaded, Closed, Reward, FailedToLoad, LeftApplication, Opened and Started with AdFormat.Video. The sign-in trio maps to Failed, Succeeded and Canceled. The index is not validated or remapped on the way through. The existing summary already says it is whatever integer the sender wrote, and that still holds for the grouped method.

Two examples show the difference. Take a subclass that overrides only Adskit_onAdEvent, and a payload of "2" routed to the video reward callback. Today Adskit_onVideoReward(2) hits the empty base body and nothing happens. With the change, the base body calls Adskit_onAdEvent(AdFormat.Video, AdEvent.Reward, 2). Now take a subclass that overrides Adskit_onInterstitialAdClosed without calling base and receives "-1". Today it gets -1. Afterwards it still gets -1, and the grouped hook does not fire.

There is one edge case. A subclass that overrides both an individual method and the grouped method, and calls base in the individual one, sees the event twice: once in its own override and once in the grouped hook. That is the intended composition, and I document it on the grouped method. The file header comment currently says every member has an empty body, which becomes false, so I reword it to describe the forwarding default.

A test should check each of the twelve mappings by calling the individual method on a subclass that overrides only the grouped method, and asserting the format, step and index it receives. It should also check that an override of an individual method without a base call suppresses the grouped hook. Finally, a handler that overrides nothing should still accept every call without effect.

@@ -1,6 +1,8 @@
 /*
- * Defines the callback surface for plugin events: every member is a virtual method with an empty
- * body, so a subclass overrides only the events it needs and the rest are ignored. PrivateHandler
+ * Defines the callback surface for plugin events: every member is a virtual method, so a subclass
+ * overrides only the events it needs and the rest are ignored. Most bodies are empty; the ad
+ * lifecycle and sign-in callbacks instead report by default to one grouped method per family,
+ * so a whole family can be handled in a single override. PrivateHandler
  * receives the raw string for each event, turns it into the typed arguments seen here, and calls
  * the matching method on the instance held in PrivateHandler.handler.
  */
@@ -18,6 +20,40 @@
 {
 	public abstract class EventHandler
 	{
+		/// <summary>
+		/// Ad format reported to Adskit_onAdEvent.
+		/// </summary>
+		public enum AdFormat
+		{
+			Interstitial,
+			Video
+		}
+
+		/// <summary>
+		/// Lifecycle step reported to Adskit_onAdEvent; each value matches one individual
+		/// Adskit_on* callback.
+		/// </summary>
+		public enum AdEvent
+		{
+			Loaded,
+			Closed,
+			Reward,
+			FailedToLoad,
+			LeftApplication,
+			Opened,
+			Started
+		}
+
+		/// <summary>
+		/// Outcome reported to GameServices_onSignInResult.
+		/// </summary>
+		public enum SignInResult
+		{
+			Succeeded,
+			Failed,
+			Canceled
+		}
+
 		public virtual void Zalrivia_onAsk4RateClickYes() {}
 		public virtual void Zalrivia_onAsk4RateClickNeverAgain() {}
 		public virtual void Zalrivia_onAsk4RateClickLater() {}
@@ -37,21 +73,35 @@
 		/// <summary>
 		/// Each index here comes from int.Parse on the incoming string, so it is whatever integer
 		/// the sender wrote.
+		/// By default each of them reports to Adskit_onAdEvent with its format and step.
 		/// </summary>
-		public virtual void Adskit_onInterstitialAdLoaded(int index) {}
-		public virtual void Adskit_onInterstitialAdClosed(int index) {}
+		public virtual void Adskit_onInterstitialAdLoaded(int index) { Adskit_onAdEvent(AdFormat.Interstitial, AdEvent.Loaded, index); }
+		public virtual void Adskit_onInterstitialAdClosed(int index) { Adskit_onAdEvent(AdFormat.Interstitial, AdEvent.Closed, index); }
 		
-		public virtual void Adskit_onVideoLoaded(int index) {}
-		public virtual void Adskit_onVideoClosed(int index) {}
-		public virtual void Adskit_onVideoReward(int index) {}
-		public virtual void Adskit_onVideoAdFailedToLoad(int index) {}
-		public virtual void Adskit_onVideoAdLeftApplication(int index) {}
-		public virtual void Adskit_onVideoAdOpened(int index) {}
-		public virtual void Adskit_onVideoStarted(int index) {}
+		public virtual void Adskit_onVideoLoaded(int index) { Adskit_onAdEvent(AdFormat.Video, AdEvent.Loaded, index); }
+		public virtual void Adskit_onVideoClosed(int index) { Adskit_onAdEvent(AdFormat.Video, AdEvent.Closed, index); }
+		public virtual void Adskit_onVideoReward(int index) { Adskit_onAdEvent(AdFormat.Video, AdEvent.Reward, index); }
+		public virtual void Adskit_onVideoAdFailedToLoad(int index) { Adskit_onAdEvent(AdFormat.Video, AdEvent.FailedToLoad, index); }
+		public virtual void Adskit_onVideoAdLeftApplication(int index) { Adskit_onAdEvent(AdFormat.Video, AdEvent.LeftApplication, index); }
+		public virtual void Adskit_onVideoAdOpened(int index) { Adskit_onAdEvent(AdFormat.Video, AdEvent.Opened, index); }
+		public virtual void Adskit_onVideoStarted(int index) { Adskit_onAdEvent(AdFormat.Video, AdEvent.Started, index); }
+
+		/// <summary>
+		/// Receives every ad callback above that is not overridden, or whose override calls the
+		/// base method; an override that also calls base therefore sees the event here too.
+		/// index is passed through exactly as the individual callback received it.
+		/// </summary>
+		public virtual void Adskit_onAdEvent(AdFormat format, AdEvent kind, int index) {}
 		
-		public virtual void GameServices_onSignInFailed() {}
-		public virtual void GameServices_onSignInSucceeded() {}
-		public virtual void GameServices_onSignInCanceled() {}
+		public virtual void GameServices_onSignInFailed() { GameServices_onSignInResult(SignInResult.Failed); }
+		public virtual void GameServices_onSignInSucceeded() { GameServices_onSignInResult(SignInResult.Succeeded); }
+		public virtual void GameServices_onSignInCanceled() { GameServices_onSignInResult(SignInResult.Canceled); }
+
+		/// <summary>
+		/// Receives each sign-in outcome whose individual callback is not overridden, or whose
+		/// override calls the base method.
+		/// </summary>
+		public virtual void GameServices_onSignInResult(SignInResult result) {}
 		
 		/// <summary>
 		/// localData and serverData come from RawStreamReader.ReadByteArray, which yields null
